A document keeps every measurement the user makes, and its tool strip offers no way to take one back. A misplaced line or circle stays on the image and goes into the exports with the good ones. Add three buttons to the strip: undo the newest result, redo what was taken back, and clear all results, with clear also reversible through redo. Redone results must come back in their original order and in the document's current calibration. Storing a new result ends the redo chance. The correction calibrator and the image itself are not rolled back.

The handler for a finished command casts the result to `IResult` and, when that succeeds, calls `_shapeResults.Add(r)`. That is the whole life of a stored result as far as the tool strip is concerned: it goes in and nothing on the strip takes it out. The strip holds export buttons, a separator, the two zoom buttons and one more separator. None of these touches the results.

That matters because measuring by hand goes wrong often. A click lands a few pixels off, the result is stored, and the user then has a bad entry among good ones. The header says the image is exported with its results, so the mistake travels into the report as well. Starting the document over to get rid of one shape costs all the other measurements, which is a poor trade.

The smallest answer would be a single button that deletes the newest entry. I prefer to pair it with a way back, because a delete button next to the zoom buttons is easy to hit once too often. The cost is one more list, `_removedResults`, holding what was taken back. Undo moves the last entry of `_shapeResults` to the end of that list, and redo moves the last entry there back again.

Clearing everything fits the same mechanism. If clear takes results back from the newest to the oldest, exactly as repeated undo would, then redo needs no special case for it. It also needs no confirmation box, unlike leaving calibration, which does ask, since nothing is lost by a mistaken click. Both buttons can therefore share `TakeBackResults`, called with 1 or with the present count.

Take stored results A, B and C, where C is the bad one. Under the present lines the list stays A, B, C whatever the user clicks on the strip. With the new handlers one undo leaves A, B and puts C aside. A second undo leaves A, with C, B set aside in that order. Redo takes the last one set aside, B, and then C, so the list is A, B, C again.

Clear after one undo is the more interesting case. The list is A, B and C is already set aside. Clear appends B and then A, giving C, B, A. Three redo clicks bring back A, B and C in their original order. So mixing the two buttons does not scramble the sequence, and I do not need to track groups of removals.

A new result has to end the redo chance. If the user undoes C, draws D and could still redo C, the list would read A, B, D, C, an order that never existed. Clearing `_removedResults` right beside the `Add` prevents that. It belongs inside the same `r != null` branch, because a processed object that is not stored leaves the list alone and gives no reason to throw the set-aside results away.

Calibration is the trap here. According to the header, setting `Calibration` pushes the unit to stored results, and a result that was taken back is not stored at that moment. Suppose C is undone, the user picks another calibration, and C is then redone. Without further care C would show its length in the old unit beside A and B in the new one. So redo calls `SetUnit(Calibration)` on anything that is `ICalibrated` before putting it back.

I could instead have the calibration setter walk the second list too, but that spreads knowledge of set-aside results into another place for no gain. Nothing draws or exports them while they are aside, so their unit only matters on return. Doing it at redo also covers several calibration changes in between, since only the last one counts.

The header also says a result may feed the correction calibrator. I leave that value as it is when such a result is taken back. Restoring it would need the value that applied before, which nothing in these handlers records, and guessing a replacement from the remaining results would be worse than leaving the last measured one. The same goes for a command that replaced the image: undo concerns results, not pixels. The request says both plainly, so it is a stated limit and not a surprise.

The header states that tool clicks and exports lock on the document, so the moves between the two lists happen under `lock (this)`. The repaint and `DoUpdated` come after the lock is released, so listeners do not run while it is held. They are called only when something actually moved; undo on an empty document, or redo with nothing set aside, is a quiet no-op. Listeners such as the document panel subscribe to `DocumentUpdated`, so they probably refresh their own view of the results from that.

I considered greying the buttons out when there is nothing to do. The result list is reachable from outside through `ShapeResults`, so code can change it without any event passing through here, and an enabled flag would then go stale. A button that wrongly refuses to work is worse than one that does nothing, so the buttons stay enabled and the handlers check the counts on each click.

On the strip itself I put the three buttons after the existing last separator, followed by a separator of their own, so the existing fixed buttons keep their places. Command buttons are probably appended after the fixed ones, so they move along by four items. There are no icons for these actions that I can count on, so the buttons show their text, 撤销, 恢复 and 清空. I also leave those texts fixed, because I cannot assume string keys for them exist in the language tables. One thing still to be checked is whether any command goes on drawing its last shape after handing it over, since undo would then seem to lag on screen.

A test can reach the buttons by name through `ToolBar.Items` and click them, with `ShapeResults` as the thing to look at. It should pin down the order after undo, clear and redo, that a new result makes redo do nothing, and that a result redone after a calibration change carries the new unit. It should also check that clicking on an empty document raises no `DocumentUpdated`.

@@ -3,7 +3,9 @@
  * tool strip, keeps the shapes those commands return, and exports the image with its results. A
  * toolbar click makes one command current and subscribes to its Processed event. Each result is
  * stored, given the document's calibration, and may feed the correction calibrator. A returned
- * image replaces the current one. Setting Calibration pushes the unit to stored results, the ruler
+ * image replaces the current one. Stored results can be taken back from the tool strip, one at a
+ * time or all at once, and put back in order until a new result is stored. Setting Calibration
+ * pushes the unit to stored results, the ruler
  * and every command. The image setter, tool clicks and exports all lock on the document. The
  * factory and opener classes build picture or device documents from dialogs, and DocumentInfo
  * exposes a document to a property grid.
@@ -83,6 +85,16 @@
         private ToolStripButton wordtoolStripButton;
         private ToolStripButton exceltoolStripButton;
         private ToolStripButton picturetoolStripButton;
+        private ToolStripButton undotoolStripButton;
+        private ToolStripButton redotoolStripButton;
+        private ToolStripButton cleartoolStripButton;
+        private ToolStripSeparator toolStripSeparator5;
+
+        /// <summary>
+        /// Results taken back by undo or clear, the most recently removed one last. They are neither
+        /// drawn nor exported, and are dropped as soon as a new result is stored.
+        /// </summary>
+        private ArrayList _removedResults = new ArrayList();
 
         /// <summary>
         /// Hidden from the property grid; hands out the live list rather than a copy.
@@ -502,6 +514,9 @@
                 if (r != null)
                 {
                     _shapeResults.Add(r);
+                    // Putting older results back behind this one would break the order in which
+                    // they were measured, so redo ends here.
+                    _removedResults.Clear();
                 }
 
                 if (args.Result is ICalibrated)
@@ -547,6 +562,77 @@
             // gives 1.2 and zoom out gives 0.8.
             view1.Zoom += (zoomIntoolStripButton.Equals(sender) ? 0.2f : -0.2f);
         }
+        /// <summary>
+        /// Takes back the newest stored result.
+        /// </summary>
+        private void undotoolStripButton_Click(object sender, EventArgs e)
+        {
+            TakeBackResults(1);
+        }
+
+        /// <summary>
+        /// Takes back every stored result. No confirmation is needed because redo returns them.
+        /// </summary>
+        private void cleartoolStripButton_Click(object sender, EventArgs e)
+        {
+            TakeBackResults(_shapeResults.Count);
+        }
+
+        /// <summary>
+        /// Puts back the result that was taken back last, as the newest stored result.
+        /// </summary>
+        private void redotoolStripButton_Click(object sender, EventArgs e)
+        {
+            lock (this)
+            {
+                if (_removedResults.Count == 0) return;
+
+                int last = _removedResults.Count - 1;
+                object result = _removedResults[last];
+                _removedResults.RemoveAt(last);
+
+                // The calibration may have changed while the result was out of the list, and the
+                // Calibration setter reaches stored results only.
+                if (result is ICalibrated)
+                {
+                    ((ICalibrated)result).SetUnit(Calibration);
+                }
+
+                _shapeResults.Add(result);
+            }
+
+            RefreshView();
+            DoUpdated();
+        }
+
+        /// <summary>
+        /// Moves up to count results, newest first, to the removed list. With A, B, C stored, taking
+        /// back all of them leaves C, B, A there, so redo returns A, then B, then C.
+        /// </summary>
+        private void TakeBackResults(int count)
+        {
+            bool changed = false;
+
+            lock (this)
+            {
+                while (count > 0 && _shapeResults.Count > 0)
+                {
+                    int last = _shapeResults.Count - 1;
+                    _removedResults.Add(_shapeResults[last]);
+                    _shapeResults.RemoveAt(last);
+                    count--;
+                    changed = true;
+                }
+            }
+
+            // Nothing is repainted or announced when there was nothing to take back.
+            if (changed)
+            {
+                RefreshView();
+                DoUpdated();
+            }
+        }
+
         private void calibratortoolStripButton_Click(object sender, EventArgs e)
         {
             // Leaving calibration asks for confirmation, and answering No keeps it on; entering
@@ -760,6 +846,10 @@
             this.zoomIntoolStripButton = new System.Windows.Forms.ToolStripButton();
             this.zoomOuttoolStripButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.undotoolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.redotoolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.cleartoolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
             this.view1 = new View();
             this.calibratortoolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -776,7 +866,11 @@
             this.toolStripSeparator4,
             this.zoomIntoolStripButton,
             this.zoomOuttoolStripButton,
-            this.toolStripSeparator1});
+            this.toolStripSeparator1,
+            this.undotoolStripButton,
+            this.redotoolStripButton,
+            this.cleartoolStripButton,
+            this.toolStripSeparator5});
             this.calibratortoolStrip.Location = new System.Drawing.Point(0, 0);
             this.calibratortoolStrip.Name = "calibratortoolStrip";
             this.calibratortoolStrip.Size = new System.Drawing.Size(1000, 27);
@@ -854,6 +948,35 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 27);
+            // 
+            // undotoolStripButton
+            // 
+            this.undotoolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.undotoolStripButton.Name = "undotoolStripButton";
+            this.undotoolStripButton.Size = new System.Drawing.Size(36, 24);
+            this.undotoolStripButton.Text = "撤销";
+            this.undotoolStripButton.Click += new System.EventHandler(this.undotoolStripButton_Click);
+            // 
+            // redotoolStripButton
+            // 
+            this.redotoolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.redotoolStripButton.Name = "redotoolStripButton";
+            this.redotoolStripButton.Size = new System.Drawing.Size(36, 24);
+            this.redotoolStripButton.Text = "恢复";
+            this.redotoolStripButton.Click += new System.EventHandler(this.redotoolStripButton_Click);
+            // 
+            // cleartoolStripButton
+            // 
+            this.cleartoolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cleartoolStripButton.Name = "cleartoolStripButton";
+            this.cleartoolStripButton.Size = new System.Drawing.Size(36, 24);
+            this.cleartoolStripButton.Text = "清空";
+            this.cleartoolStripButton.Click += new System.EventHandler(this.cleartoolStripButton_Click);
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(6, 27);
             // 
             // view1
             //
